After a lookup succeeds, callers get the author, title and info of the chosen book but not its ISBN, even though every online entry carries one. The constructor even assigns the entry's ISBN to its own query parameter, where it is lost. Callers can therefore neither store the ISBN the user just picked nor show that book's cover before a database entry exists, because the asynchronous cover loader only accepts a stored entry. A lookup should report the ISBN it found, as plain digits, and the cover preview should be able to load straight from such an ISBN.

The constructor ends both of its successful branches with an assignment to `query`: `query = e.Isbn` inside the merge loop and `query = single.Isbn` after the user picks from the list. `query` is the constructor's own parameter, so these assignments have no effect. The ISBN of the found book is worked out and then dropped. The public surface is only `Valid`, `Author`, `Title` and `Info`, so a form that ran the lookup has nothing to pass on to a cover lookup except whatever the user typed.

I want a read-only `Isbn` property next to the other results, set wherever those are set. An entry's ISBN comes straight from whichever service produced it, so its format can differ from service to service. The file already has `IsbnExtraction`, which strips hyphens and prefers a number after an ISBN token. I run every stored ISBN through it, so callers always get digits with an optional trailing X, or null. For example, "978-3-16-148410-0" becomes "9783161484100", and "ISBN 3-16-148410-X" becomes "316148410X" through the prefix pattern. Text with no run of seven digits gives null. That is more honest than handing back garbage.

The merge branch needs a choice, because several entries feed one result. The current dead assignment would keep the last entry's ISBN. I keep the first one that yields a usable number: the property is only set while it is still null and the entry has a non-null `Isbn`. If the first entry's ISBN does not parse, `IsbnExtraction` leaves the property null and the next entry gets its turn. In the pick-one branch the property takes the chosen entry's ISBN, normalised the same way, or null if the entry has none. When nothing is found, or the user cancels, `Isbn` stays null together with `Valid` being false. The licence path returns before any of this and is left alone.

For the cover, `Cover(string isbn)` already exists and asks every active image service, but only the synchronous path can use it. `CoverAsync` takes a `SingleData`, and `_coverAsync` always calls `Cover(cd.sd)`. I could build a throwaway `SingleData` from the ISBN, but I do not know what that type needs. It would also send the request through `KnownCover`, which is meant for stored entries. A second `CoverAsync` overload that takes the ISBN string is cleaner. `AsyncCoverData` gains an `isbn` field, and the worker calls `Cover(cd.isbn)` when that field is set and `Cover(cd.sd)` otherwise. The existing overload never sets the field, so its behaviour does not change.

The new overload reuses the Tag mechanism. It stores its request object in the picture box's `Tag`, and the worker only invokes the assignment when the Tag still points at that request. So a newer request wins, whether it came from an entry or an ISBN. An empty or null ISBN is handled up front: the Tag is set to null so any pending request is ignored when it finishes, and the image is cleared. That way a lookup that found no ISBN does not leave the previous book's cover on screen.

Two overloads differ only in the first parameter type, and a literal `null` argument would be ambiguous. The callers I know of pass a typed `SingleData` variable, so they still compile. `new OnlineData(isbn, this)` and `new OnlineData(query, this)` keep their signature, and `Author`, `Title`, `Info` and `Valid` are assigned exactly as before. The file header describes which properties the constructor sets and what `CoverAsync` does, so I update it to mention `Isbn` and the ISBN overload.

A test should check that a single entry whose `Isbn` is "978-3-16-148410-0" yields `Isbn` "9783161484100" along with `Valid` true. It should check that in the merge case the first parsable ISBN wins over later ones. It should also check that a cancelled choice leaves `Isbn` null. For the cover side, calling the string overload with an empty string should clear the image and Tag synchronously. A later `SingleData` request after an ISBN request should still be the one that lands, because the Tag comparison is by reference.

I leave `Cover(string isbn)` itself as it is. It already skips inactive services and swallows per-service failures, which is what the worker needs.

@@ -1,9 +1,9 @@
 /*
  * Looks up book data by asking active online services for entries, scoring each against the query,
- * then either merging the top matches or letting the user pick one, which sets Author, Title, Info
- * and Valid. The constructor does all of this work, and MergeInfo joins semicolon-separated info
+ * then either merging the top matches or letting the user pick one, which sets Author, Title, Info,
+ * Isbn and Valid. The constructor does all of this work, and MergeInfo joins semicolon-separated info
  * lists. Covers come from a separate service list, which is asked for a known cover before a
- * searched one, and CoverAsync runs that lookup on the thread pool.
+ * searched one, and CoverAsync runs that lookup on the thread pool, for a stored entry or a bare ISBN.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
 		internal string Title { get; private set; }
 		internal string Info { get; private set; }
 
+		/// <summary>
+		/// ISBN of the chosen or merged book as plain digits, or null when none was found.
+		/// </summary>
+		internal string Isbn { get; private set; }
+
 		internal class Entry
 		{
 			internal string Autor { get; set; }
@@ -174,7 +179,8 @@
 							Title = e.Titel;
 						this.Info = MergeInfo(this.Info, e.Info);
 						this.Valid = true;
-						query = e.Isbn;
+						if (this.Isbn == null && e.Isbn != null)
+							this.Isbn = IsbnExtraction(e.Isbn);
 					}
 				}
 				else if (fzd.Count > 0)
@@ -208,7 +214,7 @@
 						this.Title = single.Titel;
 						this.Info = single.Info;
 						this.Valid = true;
-						query = single.Isbn;
+						this.Isbn = single.Isbn == null ? null : IsbnExtraction(single.Isbn);
 					}
 				}
 			} catch (Exception) { } // with editor master detail technology this error happen
@@ -245,6 +251,7 @@
 		{
 			internal XmlDatabase.SingleData sd;
 			internal PictureBox pictureBox;
+			internal string isbn;
 		}
 
 		internal static void CoverAsync(XmlDatabase.SingleData sd, PictureBox pictureBoxCover)
@@ -261,12 +268,35 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(_coverAsync, cd);
 		}
 
+		/// <summary>
+		/// Shows the cover for a bare ISBN, such as the one a lookup found, before any database
+		/// entry exists for it. An empty ISBN clears the picture and cancels a pending request.
+		/// </summary>
+		internal static void CoverAsync(string isbn, PictureBox pictureBoxCover)
+		{
+			if (string.IsNullOrEmpty(isbn))
+			{
+				pictureBoxCover.Tag = null;
+				pictureBoxCover.Image = null;
+				return;
+			}
+
+			var cd = new AsyncCoverData()
+			{
+				pictureBox = pictureBoxCover,
+				isbn = isbn
+			};
+
+			pictureBoxCover.Tag = cd;
+			System.Threading.ThreadPool.QueueUserWorkItem(_coverAsync, cd);
+		}
+
 		private static void _coverAsync(object coverData)
 		{
 			try
 			{
 				AsyncCoverData cd = coverData as AsyncCoverData;
-				Image img = Cover(cd.sd);
+				Image img = cd.isbn != null ? Cover(cd.isbn) : Cover(cd.sd);
 				Action action = () =>
 				{
 					try
